Sync all, sync selected and sync current each carry their own copy of the archive check, the confirmations, the plan creation and the start of the run. The copies have already drifted: the notice about a selected explorer directory prepares the path differently when syncing than when only creating a plan. The three commands should follow one flow, so a safety question can never be changed for just one of them. That notice should be the same for both uses. Planning and syncing the Home selection should also agree on which pairs are ready. Everything else should stay as it is.

SyncAll, SyncSelected and SyncCurrent differ only in how they pick their pairs and in the start path, with its notice, and the file list that SyncCurrent adds. Once the pairs are known, each one checks the archive base dirs, asks whether the plan should be synchronised into the project directories, asks again if the current plan still has files to sync, builds a plan non-interactively and starts the run. SyncSelected and SyncCurrent spell all of that out, including the long second question, word for word.

That matters more here than ordinary repetition would, because these questions stand between a click and files being changed. If someone rewords the warning about clearing the current plan, or changes the infection action passed to CreatePlan, and misses one copy, a command quietly behaves differently from its neighbours. The compiler cannot catch that, and a user would only notice by comparing commands side by side.

The drift has already begun. CreateSyncPlanCurrent shows the selected explorer directory after passing it through OptionalDialogTools.NonStaticText, while SyncCurrent shows the same sentence with the bare StartPath, and its summary even records the difference. Both calls pass true as the second argument to Prompt.Info. I infer from the names that NonStaticText probably marks the changing part of an optional dialog so that a remembered choice is not tied to one path. That still has to be checked against the helper, but I see no reason why the same notice should be treated in two ways.

The pair filter for the Home selection has the same problem on a smaller scale. CreateSyncPlanSelected and SyncSelected both walk HomeForm.GetSelectedPairs, keep the entries whose CanSync is true, and show the same error if none remain. Planning a selection and syncing it ought to mean the same set of pairs, so that rule belongs in one place too.

My approach is to let SyncAll keep only its own pair selection and turn the remainder of its body into CreatePlanAndSync, which takes the pairs, a start path and an optional list of files. SyncAll passes string.Empty and null, which are exactly the values it gives CreatePlan today. SyncSelected passes the same, and SyncCurrent passes its one pair together with its own StartPath and SelectedFiles. The questions themselves stay where they are and simply serve all three commands.

I considered merging only the two questions into a helper that returns a bool. That would remove the longest strings, but each command would still have its own CreatePlan call and its own StartSyncAllOnPlan call with six positional arguments, three of them project settings. Those are just as easy to get out of step, so stopping there would leave the riskier half of the duplication in place.

I also considered folding the plan-only builders into the same method. They take a custom logic flag, show the plan view first and use DetectInfectionAction.Warn instead of Confirm, so one method would need several switches and would be harder to read than what it replaces. They should share only what is truly identical, which is the directory notice and the selection filter.

The order of the steps has to hold. In SyncCurrent the archive check comes first, then the directory notice, then the questions. CreatePlanAndSync keeps that order by calling ShowStartPathInfo between the check and the first question. For SyncAll and SyncSelected the start path is string.Empty, so ShowStartPathInfo returns at once and those two commands gain no extra dialog.

Take a sync of the current pair from the explorer directory Docs\Reports. Under the present lines SyncCurrent calls Prompt.Info with the fixed sentence, two line breaks and the raw Docs\Reports. Under the new lines the text ends with OptionalDialogTools.NonStaticText of that path, which is precisely what CreateSyncPlanCurrent already sends for the same directory. The pair, the path and the file list given to CreatePlan are unchanged, with false for interactive and DetectInfectionAction.Confirm as before.

Now take three pairs selected on Home, one of them with CanSync false. Today both commands build a list of two and go on; with GetSelectedReadyPairs both receive an array holding the same two pairs in the same order. If none of the three is ready, both now get null after the existing error has been shown, and they return before the archive check, as they do today. I use null for the aborted case because CreateSyncPlanSelected already reads a null from PromptForCustomLogic as a reason to stop.

One subtle change is that CreateSyncPlanSelected stops calling ToArray afresh for every step. The archive check, the logic prompt and CreatePlan will share a single array, where today each gets its own with the same pairs. SyncAll already hands one array to both CheckArchiveBaseDirs and CreatePlan, so those two are evidently used that way now, and the logic prompt probably only reads its argument. The comment explaining the repeated ToArray calls would be false afterwards, so it has to go.

Nothing changes for callers in signature. The Home form calls SyncSelected without arguments and CreateSyncPlanSelected with a bool, and the explorer calls CreateSyncPlanCurrent with a path, a flag and null; all of these keep their names and parameters. The new methods are private, since only this form has any business starting the flow halfway. The readiness error for the current pair also stays in SyncCurrent, because it concerns one pair and has its own wording.

Several summaries need care. SyncAll's summary describes the confirmations and the gating by CreatePlan's result, which now belongs on CreatePlanAndSync, so SyncAll's own text shrinks to what it still decides. The sentence on SyncCurrent about showing the path without NonStaticText becomes untrue and is dropped. The existing remark about the path being passed through NonStaticText moves with the notice into ShowStartPathInfo.

With prompts and the plan view replaced by stand-ins, a test should pin the sequence for each of the three commands: a failed archive check asks nothing, declining either question creates no plan, and a false result from CreatePlan starts no run. It should also check that an empty start path shows no notice, that a non-empty one gives identical text when planning and when syncing, and that the file list reaches CreatePlan from SyncCurrent. For the Home selection, a mix of ready and unready pairs should give the same set to both commands, and a selection with none ready should show one error and go no further.

@@ -309,11 +309,10 @@
     }
 
     /// <summary>
-    /// Like CreateSyncPlanAll but for the pairs selected on the Home tab. Only pairs whose CanSync
-    /// is true are kept: of three selected with one not ready, two are planned. The plan is always
-    /// interactive.
-    /// </summary>
-    internal void CreateSyncPlanSelected(bool CustomLogic)
+    /// Returns the pairs selected on the Home tab whose CanSync is true, in selection order. When
+    /// none is ready the error is shown here and null is returned, which callers treat as "abort".
+    /// </summary>
+    private SyncPair[] GetSelectedReadyPairs()
     {
       List<SyncPair> SyncPairs = new();
       foreach (var SyncPair in HomeForm.GetSelectedPairs())
@@ -327,10 +326,26 @@
       if (SyncPairs.Count == 0)
       {
         Prompt.Error("There are no sync pairs in this project ready to be synced among the selected entries.");
-        return;
-      }
-
-      if (!SyncPlanForm.CheckArchiveBaseDirs(SyncPairs.ToArray()))
+        return null;
+      }
+
+      return SyncPairs.ToArray();
+    }
+
+    /// <summary>
+    /// Like CreateSyncPlanAll but for the pairs selected on the Home tab. Only pairs whose CanSync
+    /// is true are kept: of three selected with one not ready, two are planned. The plan is always
+    /// interactive.
+    /// </summary>
+    internal void CreateSyncPlanSelected(bool CustomLogic)
+    {
+      SyncPair[] SyncPairs = GetSelectedReadyPairs();
+      if (SyncPairs is null)
+      {
+        return;
+      }
+
+      if (!SyncPlanForm.CheckArchiveBaseDirs(SyncPairs))
       {
         return;
       }
@@ -338,7 +353,7 @@
       SyncLogic CustomLogicObj = null;
       if (CustomLogic)
       {
-        CustomLogicObj = PromptForCustomLogic(SyncPairs.ToArray());
+        CustomLogicObj = PromptForCustomLogic(SyncPairs);
         if (CustomLogicObj is null)
         {
           return;
@@ -347,9 +362,24 @@
 
       ShowSyncPlan(true);
 
-      // ToArray is called again here and above, so each call gets its own array with the same
-      // pairs.
-      SyncPlanForm.CreatePlan(SyncPairs.ToArray(), string.Empty, true, DetectInfectionAction.Warn, CustomLogicObj, null);
+      SyncPlanForm.CreatePlan(SyncPairs, string.Empty, true, DetectInfectionAction.Warn, CustomLogicObj, null);
+    }
+
+    /// <summary>
+    /// Tells the user that an explorer directory inside the pair is the start path. An empty
+    /// StartPath means no start directory and shows nothing. The plan and sync-now commands both
+    /// use this, so the notice is the same for either.
+    /// </summary>
+    private void ShowStartPathInfo(string StartPath)
+    {
+      if (StartPath == string.Empty)
+      {
+        return;
+      }
+
+      // The path is passed through OptionalDialogTools.NonStaticText before it is shown; the
+      // true second argument is passed on to Prompt.Info unchanged.
+      Prompt.Info("You have selected an explorer directory inside the selected sync pair." + Environment.NewLine + Environment.NewLine + OptionalDialogTools.NonStaticText(StartPath), true);
     }
 
     /// <summary>
@@ -369,12 +399,7 @@
         return;
       }
 
-      if (StartPath != string.Empty)
-      {
-        // The path is passed through OptionalDialogTools.NonStaticText before it is shown; the
-        // true second argument is passed on to Prompt.Info unchanged.
-        Prompt.Info("You have selected an explorer directory inside the selected sync pair." + Environment.NewLine + Environment.NewLine + OptionalDialogTools.NonStaticText(StartPath), true);
-      }
+      ShowStartPathInfo(StartPath);
 
       SyncLogic CustomLogicObj = null;
       if (CustomLogic)
@@ -974,9 +999,8 @@
 
     #region Create Sync Plans
     /// <summary>
-    /// Creates a plan for all ready pairs and then syncs it, after two confirmations. CreatePlan
-    /// runs non-interactively, asks the user to confirm on infection detection and uses no custom
-    /// logic. Its result gates the run: false stops before anything is synchronised.
+    /// Creates a plan for all ready pairs and then syncs it through CreatePlanAndSync. Having no
+    /// ready pairs is an error and nothing is planned.
     /// </summary>
     private void SyncAll()
     {
@@ -988,10 +1012,24 @@
         return;
       }
 
+      CreatePlanAndSync(SyncPairs, string.Empty, null);
+    }
+
+    /// <summary>
+    /// The part shared by all sync-now commands once their pairs are chosen: it checks the archive
+    /// base dirs, shows the start path if there is one, asks for confirmation, creates the plan and
+    /// syncs it. CreatePlan runs non-interactively, asks the user to confirm on infection detection
+    /// and uses no custom logic. Its result gates the run: false stops before anything is
+    /// synchronised.
+    /// </summary>
+    private void CreatePlanAndSync(SyncPair[] SyncPairs, string StartPath, string[] SelectedFiles)
+    {
       if (!SyncPlanForm.CheckArchiveBaseDirs(SyncPairs))
       {
         return;
       }
+
+      ShowStartPathInfo(StartPath);
 
       // The user confirms that the sync should follow the plan; declining stops before any plan is
       // built.
@@ -1010,7 +1048,7 @@
         }
       }
 
-      if (!SyncPlanForm.CreatePlan(SyncPairs, string.Empty, false, DetectInfectionAction.Confirm, null, null))
+      if (!SyncPlanForm.CreatePlan(SyncPairs, StartPath, false, DetectInfectionAction.Confirm, null, SelectedFiles))
       {
         return;
       }
@@ -1027,50 +1065,18 @@
     /// </summary>
     internal void SyncSelected()
     {
-      List<SyncPair> SyncPairs = new();
-      foreach (var SyncPair in HomeForm.GetSelectedPairs())
-      {
-        if (SyncPair.CanSync)
-        {
-          SyncPairs.Add(SyncPair);
-        }
-      }
-
-      if (SyncPairs.Count == 0)
-      {
-        Prompt.Error("There are no sync pairs in this project ready to be synced among the selected entries.");
-        return;
-      }
-
-      if (!SyncPlanForm.CheckArchiveBaseDirs(SyncPairs.ToArray()))
-      {
-        return;
-      }
-
-      if (!Prompt.Confirm("The sync plan will now be created." + Environment.NewLine + Environment.NewLine + "After the sync plan is created do you want the plan to be synchronised into the project directories?", false))
-      {
-        return;
-      }
-
-      if (SyncPlanForm.HaveFilesToSync)
-      {
-        if (!Prompt.Confirm("The current sync plan will be cleared before the new plan is created. Do you really want the new sync plan to be created, synchronised and the current sync plan cleared?" + Environment.NewLine + Environment.NewLine + "The sync plan is a view of the differences between the project directories. After the project directories are synchronised the sync plan will most likely be outdated." + Environment.NewLine + Environment.NewLine + "If the sync plan is related to the same project directories that were used to create it, it is usually preferred to re-create the sync plan and then synchronise.", false))
-        {
-          return;
-        }
-      }
-
-      if (!SyncPlanForm.CreatePlan(SyncPairs.ToArray(), string.Empty, false, DetectInfectionAction.Confirm, null, null))
-      {
-        return;
-      }
-
-      StartSyncAllOnPlan(false, Project.SyncNowStopAttention, false, Project.SyncNowConfirmOlder, Project.SyncNowAskDelete, true);
+      SyncPair[] SyncPairs = GetSelectedReadyPairs();
+      if (SyncPairs is null)
+      {
+        return;
+      }
+
+      CreatePlanAndSync(SyncPairs, string.Empty, null);
     }
 
     /// <summary>
     /// Same flow as SyncAll for CurrentSyncPair only, starting at StartPath and limited to
-    /// SelectedFiles when a list is given. The start path is shown as it is, without NonStaticText.
+    /// SelectedFiles when a list is given.
     /// </summary>
     private void SyncCurrent(string StartPath, string[] SelectedFiles)
     {
@@ -1080,35 +1086,7 @@
         return;
       }
 
-      if (!SyncPlanForm.CheckArchiveBaseDirs(new SyncPair[] { CurrentSyncPair }))
-      {
-        return;
-      }
-
-      if (StartPath != string.Empty)
-      {
-        Prompt.Info("You have selected an explorer directory inside the selected sync pair." + Environment.NewLine + Environment.NewLine + StartPath, true);
-      }
-
-      if (!Prompt.Confirm("The sync plan will now be created." + Environment.NewLine + Environment.NewLine + "After the sync plan is created do you want the plan to be synchronised into the project directories?", false))
-      {
-        return;
-      }
-
-      if (SyncPlanForm.HaveFilesToSync)
-      {
-        if (!Prompt.Confirm("The current sync plan will be cleared before the new plan is created. Do you really want the new sync plan to be created, synchronised and the current sync plan cleared?" + Environment.NewLine + Environment.NewLine + "The sync plan is a view of the differences between the project directories. After the project directories are synchronised the sync plan will most likely be outdated." + Environment.NewLine + Environment.NewLine + "If the sync plan is related to the same project directories that were used to create it, it is usually preferred to re-create the sync plan and then synchronise.", false))
-        {
-          return;
-        }
-      }
-
-      if (!SyncPlanForm.CreatePlan(new SyncPair[] { CurrentSyncPair }, StartPath, false, DetectInfectionAction.Confirm, null, SelectedFiles))
-      {
-        return;
-      }
-
-      StartSyncAllOnPlan(false, Project.SyncNowStopAttention, false, Project.SyncNowConfirmOlder, Project.SyncNowAskDelete, true);
+      CreatePlanAndSync(new SyncPair[] { CurrentSyncPair }, StartPath, SelectedFiles);
     }
 
     /// <summary>
